Saving a new employee photo gives the caller nothing between the start of the upload and its end. On a slow mobile connection a page cannot show how far a large picture has come, and a user who changes their mind has to wait until the request finishes or fails. Callers should be able to follow the upload as a fraction from 0 to 1 and to abandon it midway, with abandonment surfacing as the usual cancellation exception. Both must be optional: a plain save with only the bytes has to behave as it does today, including the request it sends.

Save takes a byte array and nothing else. It copies the bytes into a memory stream, wraps that in a StreamContent labelled image/jpeg, adds it to the multipart form and awaits a single PostAsync. Whoever calls it gets a task that either completes or throws. While the body travels, there is no signal of any kind, and since no token goes into PostAsync, there is also no way to stop it.

For a form with a few short fields that would hardly matter, but here the body is a photo, and the sender is a phone app. The size of the picture and the quality of the connection decide how long the wait is, and neither is under the page's control. The one place that knows how many bytes have gone out is the content object that writes them, so the feature has to start in this method rather than in the page that calls it.

The photo page calls Save with only the bytes and then asks for the image again with reload set to true. That call has to keep compiling and behaving as it does. I therefore give Save two optional parameters, an IProgress of double that defaults to null and a CancellationToken that defaults to none. A separate method for uploads with progress would duplicate the form building, and the company id and session token parts would then have to be kept in step in two places.

For cancellation, the token simply goes into PostAsync. The surrounding catch only rethrows, so the cancellation exception reaches the caller unchanged and can be told apart from the exception that EnsureSuccessStatusCode raises for an error status. With the default token the request can no more be cancelled by the caller than it can now.

Progress needs more, because StreamContent offers no callback. I considered reporting from a wrapper around the memory stream, counting what is read from it. That is a weaker measure: bytes read from the source have not yet been accepted by the stream on the other side, and a wrapper stream has many members to forward. A small HttpContent of its own, which reads a chunk, awaits the write and only then reports, is shorter and says something closer to the truth.

That content type must also report its length. StreamContent over a memory stream can state how long it is, which allows the multipart body as a whole to have a known length. If my class declined to compute one, the request could go out in a different transfer form, and a server may care about that. So TryComputeLength returns the length of the source stream and true, and the part keeps its form name, its file name and its image/jpeg label, because those lines work on the new object just as they do on the old one.

I keep the plain StreamContent when no progress object is passed. Using the chunked class everywhere with a null check inside would save a conditional, but it would change how the bytes are written for a caller that asked for nothing new. With the choice made at construction, the existing call goes through the same content class as before. The variable has to be typed as HttpContent so that both kinds fit; setting the content type header and adding the part to the form need nothing more specific.

Take an array of 40000 bytes. Under the present lines the caller learns nothing until the response has been checked. With a progress object and chunks of 16 * 1024 bytes, the content writes 16384, 16384 and 7232 bytes, and the reports are 0.4096, 0.8192 and 1. If the same array is saved without a progress object, there are no reports and the StreamContent is built as it is now. An array of 5000 bytes fits into one chunk, so the only report is 1.

An empty array deserves a thought because the fraction divides by the stream length. The report sits inside the loop, and the loop body runs only after a read that returned something, so a length of zero never reaches the division. Nothing is reported in that case, which seems right: there is no step to describe, and the task still completes or throws according to the response.

The body may be serialized more than once, for instance when a redirect makes the client send it again. The new content therefore sets the source back to its start each time it begins to write. The fraction then drops and climbs again, which honestly describes what is happening. A caller should not assume that the values only rise, and the same goes for treating 1 as success: at that point the last chunk has been handed over, but the server has yet to answer. The documentation on the parameter says so, since a page that announces success at 1 would be wrong for a rejected upload.

Cancellation has a similar limit. If the token fires after the whole body has gone out, the server may already have stored the new photo even though the caller sees an exception. The client cannot settle that, so I state it in the documentation instead of hiding it; a page that cares can load the image again. Threading is left to the progress object: the content reports from whatever thread does the writing, and a Progress instance created on the UI thread posts back there, which is the normal way to update a page.

A test can use an HttpClient with a stub message handler that reads the request body. It should pin down that 40000 bytes give exactly those three fractions through a synchronous IProgress, that the body and its length match those of a save without progress when the multipart boundary is left out of the comparison, and that an empty array reports nothing. A handler that waits on its token can show that cancelling ends Save with an OperationCanceledException, and one that returns an error status should still make Save throw even after a report of 1.

@@ -3,8 +3,10 @@
  * replacement photo. LoadImageToFile reads the session from AuthenticationService and fetches the
  * image once. It keeps the written path, so later calls return that path until reload is true or
  * Invalidate clears it. Save posts new JPEG bytes as multipart form data together with the company
- * id and session token.
+ * id and session token. On request it reports how much of the photo has been sent, and the upload
+ * can be cancelled while it runs.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.Maui.Storage;
 using static ObsaLia.Api;
@@ -95,7 +97,16 @@
         /// Uploads the bytes as the employee photo. The part is labelled image/jpeg and named
         /// image.jpg whatever the bytes hold.
         /// </summary>
-        public async Task Save(byte[] bytes)
+        /// <param name="bytes">Content of the photo</param>
+        /// <param name="progress">
+        /// Receives the sent share of the photo, from 0 to 1. A value of 1 means that all bytes
+        /// are handed over, not that the server has accepted them. The share starts again from
+        /// the beginning if the request has to be sent anew.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Abandons the upload. When cancelled late, the server may already have stored the photo.
+        /// </param>
+        public async Task Save(byte[] bytes, IProgress<double> progress = null, CancellationToken cancellationToken = default)
         {
             AuthenticationEndpointResponse authData = this.authenticationService.sessionResponse ?? throw new Exception("Missing session data");
 
@@ -117,7 +128,11 @@
                     // after Write, the part would be empty.
                     memoryStream.Position = 0;
 
-                    StreamContent imageStreamContent = new StreamContent(memoryStream);
+                    // StreamContent has no way to report progress, so it is replaced only when
+                    // the caller wants to follow the upload.
+                    HttpContent imageStreamContent = progress == null
+                        ? new StreamContent(memoryStream)
+                        : new ProgressStreamContent(memoryStream, progress);
                     imageStreamContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
                     multipartContent.Add(imageStreamContent, "employeeImageFile", "image.jpg");
 
@@ -125,7 +140,8 @@
                     {
                         // A rejected upload (an error status) throws; the cached image is not
                         // invalidated here.
-                        (await this.httpClient.PostAsync(Endpoint.setEmployeePhoto, multipartContent)).EnsureSuccessStatusCode();
+                        // Cancelling throws an OperationCanceledException instead.
+                        (await this.httpClient.PostAsync(Endpoint.setEmployeePhoto, multipartContent, cancellationToken)).EnsureSuccessStatusCode();
                     }
                     catch
                     {
@@ -135,5 +151,55 @@
             }
         }
 
+        /// <summary>
+        /// Request content that sends a seekable stream in chunks and reports the sent share after
+        /// each of them. The stream stays owned by the caller.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            /// <summary>
+            /// Largest number of bytes sent between two reports
+            /// </summary>
+            const int ChunkSize = 16 * 1024;
+
+            readonly Stream source;
+
+            readonly IProgress<double> progress;
+
+            public ProgressStreamContent(Stream source, IProgress<double> progress)
+            {
+                this.source = source;
+                this.progress = progress;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                return SerializeToStreamAsync(stream, context, CancellationToken.None);
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+            {
+                byte[] buffer = new byte[ChunkSize];
+                long sent = 0;
+                int read;
+
+                // The body can be sent more than once, e.g. after a redirect.
+                this.source.Position = 0;
+
+                while ((read = await this.source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancellationToken);
+                    sent += read;
+                    this.progress.Report((double)sent / this.source.Length);
+                }
+            }
+
+            // A known length lets the whole multipart body state its length, as with StreamContent.
+            protected override bool TryComputeLength(out long length)
+            {
+                length = this.source.Length;
+                return true;
+            }
+        }
     }
 }
